When a drag ends, DragInfo.Cleanup only cleans up the path handler. A container element or other code that sets up something temporary for one drag, such as a guide or an event subscription, has nowhere to hand in its own teardown.

Let any code holding the drag info attach its own teardown work to that drag. Cleanup should run it after the path handler, newest first, each piece only once, and even if the path handler's cleanup throws. Attaching nothing must leave cleanup exactly as it is today, and passing null should be rejected immediately.

Today Cleanup is a single call, PathHandler?.Cleanup(). Its comment says as much: only the path handler is cleaned up, and nothing happens when none is set. The drag info is therefore already the object that marks the end of a drag, but it serves exactly one participant. Anything else that prepares something for the duration of a drag has to find out by other means when to undo it.

That matters because the drag info travels. Container elements receive it in PrepareUndoRedoDataForElementDrag, which is virtual, so overriding containers are a natural place for per-drag state. The only opening they have now is the public PathHandler setter, and using it for unrelated teardown would displace a real handler, whose Cleanup would then never be reached through this object. The need is a second, additive way in.

I considered turning PathHandler into a collection, or asking participants to implement IPathHandler. Both misuse a type that is about paths, and the first would break code that sets the property. An event would let several parties join, but handlers run oldest first and stay subscribed, so a second Cleanup would run them again. A private stack of Action values, filled by a public RegisterCleanup method, fits better: it needs no new type, and popping gives me both the order and the run-once behaviour.

Reverse order is the useful one, because later setup often builds on earlier setup. Suppose no path handler is set, and one caller wants to remove a guide and a later caller wants to detach something from that guide. Under the present code neither has a place to say so, and Cleanup does nothing at all. With the new code, registering A and then B makes Cleanup run B and then A. A second Cleanup runs neither, because the stack is empty by then.

The path handler keeps its place at the front, and it is still called on every Cleanup, just as now. With a handler set and nothing registered, the loop finds a count of zero and the outcome is the same as today, including any exception the handler throws. With one action registered and a handler that throws, the finally block still runs the action and the handler's exception then continues to the caller. If the action throws as well, its exception replaces the first one, which I accept as the price of a simple method.

A throwing action needs a defined result too. Each action is popped before it is invoked, so a failing one is not retried, its exception reaches the caller, and the actions below it stay registered for the next Cleanup. I prefer that to swallowing errors or collecting them into an aggregate, and I state it in the comment. The same loop means an action registered while cleanup is running is run in the same pass; one that always registers itself again would never finish, which is a caller's mistake I do not guard against.

Null is refused at registration with an ArgumentNullException. Otherwise the failure would surface only at the end of the drag, far from the code that caused it. The method is public, since the code that needs it may live in another assembly, as the public PathHandler setter also suggests. Action and ArgumentNullException need the System namespace, so that import comes along, and the old comment on Cleanup has to be rewritten because its first claim stops being true.

Tests should pin down the reverse order, the single run across two Cleanup calls, the handler running before the actions, the actions running when the handler throws, what remains after an action throws, and the null argument. One thing still has to be checked: that the canvas calls Cleanup on every way a drag can end, including a cancelled one. Registered work depends on that call in the same way the path handler already does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using BelleRo.ScreenDesigner.Core.Extensions;
@@ -32,6 +33,11 @@
 
         public IPathHandler PathHandler { get; set; }
 
+        /// <summary>
+        ///     Teardown work attached to this drag. The action registered last is on top.
+        /// </summary>
+        private readonly Stack<Action> _cleanupActions = new Stack<Action>();
+
         private bool? _isAbsolutionPositioningSupported;
 
         public bool IsAbsolutionPositioningSupported
@@ -60,11 +66,37 @@
         public bool IsCloning { get; internal set; }
 
         /// <summary>
-        /// Only the path handler is cleaned up, and nothing happens when none is set.
+        /// Cleans up the path handler, if one is set, and then runs the actions passed to
+        /// <see cref="RegisterCleanup"/>, last registered first. The actions also run when the
+        /// path handler throws.
+        /// Each action runs only once, even if this method is called again. An exception from an
+        /// action is passed on; the actions not yet run stay registered for the next call.
         /// </summary>
         public void Cleanup()
         {
-            PathHandler?.Cleanup();
+            try
+            {
+                PathHandler?.Cleanup();
+            }
+            finally
+            {
+                // Remove each action before running it, so that a failing one is not run again.
+                while (_cleanupActions.Count > 0)
+                    _cleanupActions.Pop().Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Attaches teardown work to this drag, for example to remove a temporary visual or to
+        /// detach an event handler. It runs on the next call of <see cref="Cleanup"/>.
+        /// </summary>
+        /// <param name="action">The work to run once when the drag is cleaned up.</param>
+        public void RegisterCleanup(Action action)
+        {
+            if (action is null)
+                throw new ArgumentNullException(nameof(action));
+
+            _cleanupActions.Push(action);
         }
     }
 }
